The start-window tests repeat the same wiring again and again. The status line is read by its private field name in several places, and the installed list is turned into row names the same way three times. The mouse positions for list rows are worked out by hand (`2 * 52 + 10`, and a bare `10`), with the row height given only in a comment. The promo test repeats show, close and check three times, and only the first round checks that the overlay actually opened. The tests should say what they mean once, and each way of closing the promo should prove the overlay was up before it closed.

The tests drive MainForm through a few recurring moves. They read the `_status` field through `Field<string>(f, "_status")`, which appears in both the chip test and the language test. They compare `list.Items.Select(m => m.Name)` against an expected array three times in the installed-list test. They press the mouse on a given ModList row, and they open the promo overlay, close it and check it is hidden. Each move is written out inline wherever it is used. As a result the string field name, the projection and the row arithmetic are copied at each call site.

The row clicks are the most fragile. The first is `new MouseEventArgs(MouseButtons.Left, 1, 20, 2 * 52 + 10, 0)`, and a comment explains that 52-pixel rows put y = 114 in the third row. The second, inside WithShift, uses y = 10 with no explanation, although it follows the same rule for row 0. The row height lives only in that comment and in one literal. If ModList's row height changed, the first click would land in the wrong row and the second would still work by accident, so the failure would be confusing.

I want to name the row height once as a constant, `RowHeight = 52`, and click rows through `ClickRow(list, row)`. That helper raises OnMouseDown at x = 20 and y = row * RowHeight + 10. For row 2 this gives 2 * 52 + 10 = 114, which is exactly today's value. For row 0 it gives 10, which is also today's value. So the events the list receives stay the same, and the test now states which row it means. The comment that did the arithmetic becomes a short note that row 2 is Loose, and the explanation of the offset moves to the helper's summary.

The promo test has three rounds, and each calls `f.ShowPromoForTest()`, runs a closing action and asserts `promo.Visible` is false. Only the Escape round first asserts the overlay became visible. The close-button round and the click-outside round would pass even if ShowPromoForTest silently did nothing, because "not visible" is then true before the close runs at all. A shared `AssertPromoCloses(f, promo, close)` that shows the overlay, asserts it is visible, runs the action and asserts it is hidden removes the repetition. It also tightens the two weaker rounds, which is the direction a test change should go. The closing actions stay as they are: the Escape KeyEventArgs raised on the form, the single IconButton clicked, and the mouse-down at (2,2) on the overlay.

That helper takes an Action, so the file needs `using System;`. It has no such import now. The call sites pass `delegate { ... }` anonymous methods, which convert to Action and match how the file already hands a block to WithShift.

For the status line I add `Status(f)`, and for the names `Names(list)`. Status calls Field, and ClickRow calls Raise. Both come from the Machine base class, and I do not know whether they are static there. So I make those helpers instance methods, which compile either way. Names only touches `list.Items`, so it can be static like All and Button. I leave `list.Selected.Select(m => m.Name)` alone. Selected may be a different collection, and a helper written only for it would not remove any repetition.

I also consider wrapping every test in a helper that creates and disposes the MainForm. I reject that, because it would reindent every test body for little gain. The `using` blocks are already short and clear. Caching `All<GameChip>(f)` in a local is another option the code suggests. I avoid it because I cannot be sure the chip controls survive a game switch or a language switch unchanged. Walking the tree fresh each time is what the current assertions rely on.

Edge cases are few. Assert.Equal still compares a string array with an IEnumerable<string>, exactly as before, since Names returns the same projection. The ClickRow offsets match the old literals, so the shift-click check still exercises the shrunken-list case. The old anchor sits on row 2, the list has one row after switching to RimWorld, and the shift-click on row 0 must select only "Fixed Core". The order of the promo rounds stays Escape, close button, outside click.

What the tests now pin down beyond today is small but real. Each of the three closing paths must find the overlay visible first, so a ShowPromoForTest that stops showing the overlay after the first round now fails the test instead of letting a later round pass. Everything else asserts the same values on the same objects: the status texts for 群星, 环世界 and the English Stellaris line, the row names "Gone", "Indexed Mod", "Loose", then "Fixed Core", then "Plain Units" and "Tank Pack".

The class summary at the top still holds, since controls are still found with All and buttons by their text. The comment about 52-pixel rows is the only one the reshuffle would make stale, and it moves into the helper's documentation.

@@ -4,6 +4,7 @@
  * closes, and log clearing. Controls are found by walking the control tree with All, and buttons
  * by their visible text, so changing a label changes which button a lookup finds.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -35,6 +36,35 @@
         /// asserts that the text is unique.
         /// </summary>
         private static PillButton Button(Form f, string text) { return All<PillButton>(f).Single(b => b.Text == text); }
+
+        /// <summary>Height in pixels of one ModList row.</summary>
+        private const int RowHeight = 52;
+
+        /// <summary>The status line the window shows for its current game.</summary>
+        private string Status(MainForm f) { return Field<string>(f, "_status"); }
+
+        /// <summary>The names of the list's rows, in display order.</summary>
+        private static IEnumerable<string> Names(ModList list) { return list.Items.Select(m => m.Name); }
+
+        /// <summary>
+        /// Presses the left button 20 pixels in and 10 pixels below the top of the given row, so
+        /// row 0 is hit at y = 10 and row 2 at y = 2 * RowHeight + 10.
+        /// </summary>
+        private void ClickRow(ModList list, int row)
+        {
+            Raise(list, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 20, row * RowHeight + 10, 0));
+        }
+
+        /// <summary>
+        /// Shows the promo and checks that it is up, then runs close and checks that it is gone.
+        /// </summary>
+        private static void AssertPromoCloses(MainForm f, PromoOverlay promo, Action close)
+        {
+            f.ShowPromoForTest();
+            Assert.True(promo.Visible);
+            close();
+            Assert.False(promo.Visible);
+        }
 
         [Fact]
         public void StartShowsEveryPartAndChipsSwitchTheGame()
@@ -53,11 +83,11 @@
                 Assert.Equal(2, log.Length);
                 Assert.Contains(Lang.T("status_ready2"), log[1]);
                 // The first chip's game is selected at start, and it has no folder.
-                Assert.Equal(Lang.Fmt("status_no_dir", "群星"), Field<string>(f, "_status"));
+                Assert.Equal(Lang.Fmt("status_no_dir", "群星"), Status(f));
 
                 // Index 5 is the sixth chip in the order checked above.
                 Click(All<GameChip>(f)[5]);
-                Assert.Equal(Lang.Fmt("status_no_dir", "环世界"), Field<string>(f, "_status"));
+                Assert.Equal(Lang.Fmt("status_no_dir", "环世界"), Status(f));
                 Assert.True(All<GameChip>(f)[5].Selected);
                 Assert.False(All<GameChip>(f)[0].Selected);
                 Assert.Equal("未找到目录", Field<Card>(f, "_rightCard").Badge);
@@ -84,7 +114,7 @@
                 // offers Chinese.
                 Button(f, "Browse");
                 Button(f, "中");
-                Assert.Equal("Stellaris: install folder not found — use Browse to set it", Field<string>(f, "_status"));
+                Assert.Equal("Stellaris: install folder not found — use Browse to set it", Status(f));
             }
             // --layout runs in a new process and shows English button text, so the language choice
             // was saved.
@@ -117,7 +147,7 @@
                 // Rows sort by name: Gone is marked as missing its folder, Indexed Mod covers two
                 // paths (its folder and its index), and Loose has a folder but no index, so it is
                 // external with the no-index type.
-                Assert.Equal(new[] { "Gone", "Indexed Mod", "Loose" }, list.Items.Select(m => m.Name));
+                Assert.Equal(new[] { "Gone", "Indexed Mod", "Loose" }, Names(list));
                 Assert.Equal(Lang.T("info_missing_folder"), list.Items[0].InfoLabel);
                 Assert.Equal(2, list.Items[1].Paths.Count);
                 Assert.True(list.Items[2].External);
@@ -126,21 +156,20 @@
 
                 // A shift-click after the list shrinks starts afresh from that row.
                 f.Show();
-                // With 52-pixel rows, y = 114 falls in the third row, Loose, and sets the anchor
-                // there.
-                Raise(list, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 20, 2 * 52 + 10, 0));
+                // Row 2 is Loose, and clicking it sets the anchor there.
+                ClickRow(list, 2);
                 f.TestSelect(GameKind.RimWorld);
                 // Only Fixed Core is listed, with the spaces around its name trimmed.
-                Assert.Equal(new[] { "Fixed Core" }, list.Items.Select(m => m.Name));
+                Assert.Equal(new[] { "Fixed Core" }, Names(list));
                 // The list now has one row, so a shift-click on row 0 cannot extend from the old
                 // anchor at row 2 and selects just that row.
-                WithShift(f, delegate { Raise(list, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 20, 10, 0)); });
+                WithShift(f, delegate { ClickRow(list, 0); });
                 Assert.Equal(new[] { "Fixed Core" }, list.Selected.Select(m => m.Name));
 
                 f.TestSelect(GameKind.RustedWarfare);
                 // For plain the name is the first line that is neither blank nor a comment; for
                 // tanks the quotes around the title value are dropped; rows sort by name.
-                Assert.Equal(new[] { "Plain Units", "Tank Pack" }, list.Items.Select(m => m.Name));
+                Assert.Equal(new[] { "Plain Units", "Tank Pack" }, Names(list));
             }
         }
 
@@ -151,20 +180,11 @@
             {
                 f.Show();
                 var promo = Field<PromoOverlay>(f, "_promo");
-                f.ShowPromoForTest();
-                Assert.True(promo.Visible);
                 // Escape reaches the overlay through the form's key handler.
-                Raise(f, "OnKeyDown", new KeyEventArgs(Keys.Escape));
-                Assert.False(promo.Visible);
-
-                f.ShowPromoForTest();
-                Click(All<IconButton>(promo).Single());
-                Assert.False(promo.Visible);
-
-                f.ShowPromoForTest();
+                AssertPromoCloses(f, promo, delegate { Raise(f, "OnKeyDown", new KeyEventArgs(Keys.Escape)); });
+                AssertPromoCloses(f, promo, delegate { Click(All<IconButton>(promo).Single()); });
                 // The point (2,2) lies outside the card, so the click closes the overlay.
-                Raise(promo, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0));
-                Assert.False(promo.Visible);
+                AssertPromoCloses(f, promo, delegate { Raise(promo, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0)); });
             }
         }
 
